Opening a tooltip always closes whichever one is on screen and marks it as seen. If two are requested close together, the first counts as read although the player may never have had a chance to read it. Callers need a way to ask for a tooltip that waits its turn: QueueTooltip, taking an id or record with an optional duration, or an id with a position. Waiting tooltips appear in order when the current one is tapped away or times out, or when a script calls AdvanceTooltip. Requests for one already shown or waiting are ignored. CloseTooltip drops everything waiting. OpenTooltip keeps replacing immediately.

The present code has one slot for a tooltip, m_CurrentTooltip, and one way to fill it. OpenTooltip on a record that can be shown calls CloseTooltip and then DisplayTooltip, so each such request pushes out whatever is showing. CloseTooltip calls MarkAsSeen on the outgoing record and then clears the timer and the field. Nothing in that sequence asks how long the outgoing tooltip was on screen, or whether a frame was drawn with it at all.

Take two requests in one frame, first for A and then for B. Under the present lines A becomes the current tooltip, then the request for B marks A as seen, clears it and displays B. The player sees only B, yet A is recorded as read. If CanBeShown depends on the seen state, which is probable but has to be checked in the record class, A may not come back at all.

A duration does not help. If A is opened for 3 seconds and B arrives after 1 second, closing A throws the remaining 2 seconds away along with the record. Callers could poll IsOpen and wait, but each would need its own waiting list, and two such callers would still race each other. The order of presentation belongs with the object that owns the slot and knows when it becomes free.

I do not want to make OpenTooltip itself wait. The raid hero picker opens its "RaidEvent_NotEnoughHeroes" tooltip by id, and the tooltip button opens its configured id; both respond to something the player has just done, and an answer held behind older messages would feel broken. So waiting is a separate request, QueueTooltip, with overloads that mirror the ways a tooltip can already be opened, and OpenTooltip keeps replacing what is on screen.

With the new lines, queueing A and then B in one frame shows A at once, because nothing is open, and holds B. When A is tapped away or its timer reaches zero, A is marked as seen and B is displayed. With A queued for 3 seconds and B queued after 1 second, A keeps its remaining 2 seconds. B's own duration is stored with its entry and assigned to m_TooltipTimer only after B is displayed, so time spent waiting is not counted against it.

The main design question is what CloseTooltip means once something can be waiting. A caller who closes the tooltip today ends up with nothing open, and that has to remain true, so the public method closes the current tooltip and empties the queue. Entries dropped like this never pass through MarkAsSeen, so they stay unread and can be requested again. Opening directly must not empty the queue, though, so the actual closing work moves into a private CloseCurrentTooltip that OpenTooltip uses.

That leaves a gap for tooltips that are not closed by tap and have no timer. A script has to close them, and if CloseTooltip were the only means, anything queued behind them could never appear. AdvanceTooltip covers this: it closes the current tooltip and opens the next one that can be shown. Update uses the same method for both its tap branch and its timer branch, so all three routes behave alike. With an empty queue it does just what CloseTooltip did in those branches.

Position needs care, because PositionTooltipAtTap reads Input.mousePosition at the moment of display. For a queued tooltip that moment is usually the tap that dismissed the previous one, which has nothing to do with the element that asked. Each entry therefore records the pointer position when it is queued, and positioning prefers that value over the live one. The stored tap is cleared after use, in the same way as the override.

With scale 1, a 1280 by 720 screen and a 400 by 150 panel, suppose B is requested by a tap at (900, 300) and A is dismissed by a tap at (200, 600). Reading the live pointer would give x = 195 raised to 402 and y = 605 lowered to 568, far from the request. The recorded tap gives (895, 305), which is inside both clamps and is the spot a direct open at that tap would have chosen. The clamp arithmetic itself stays as it is.

An explicit position goes through the same conversion by canvas.scaleFactor, now shared by both overloads, and is kept in the entry. When an entry's turn comes, m_PositionOverride is assigned from it every time, including the (-1, -1) value that means no override. That matters because a direct positioned open stores its override before the id is looked up, so a failed lookup leaves it behind. A queued tooltip must not inherit it. I leave the direct path alone, since changing where a later direct tooltip appears is a separate matter.

CanBeShown is asked when an entry reaches the front, not when it is queued, because the answer may change while it waits. A refused entry is skipped and the next is tried, so one stale record cannot block the rest. If all of them are refused, the tooltip simply stays closed. The same loop serves the case where the queue is filled while nothing is open, so there is only one place that decides.

Repeated requests are the other likely nuisance. Two systems asking for the same record in one frame should not make the player dismiss it twice, so a record that is on screen or already waiting is ignored. I compare references rather than ids, because records can be passed in directly and might not carry distinct ids. An unknown id is reported with the existing message text, with the calling method's name filled in, so the OpenTooltip message reads the same as now.

Reusing the close-then-display order within one frame is safe as far as these lines go, because OpenTooltip already does exactly that when it replaces a tooltip. The tap check uses GetMouseButtonDown and GetKeyUp, which hold for a single frame, so the press that dismisses A does not also dismiss B on the next Update. One limitation remains: if that same press ends on a button that opens a tooltip directly, the direct one replaces B. That is the agreed meaning of a direct open, and the rest of the queue survives it.

Tests should pin down the order of three queued records, that the second is not marked as seen before it is shown, and that a timed entry starts counting only at its turn. They should also check that CloseTooltip and disabling the object leave nothing open and nothing waiting, that AdvanceTooltip skips a record that cannot be shown, and that a direct open in the middle leaves the waiting ones intact. A case with an empty queue should confirm that tap and timeout still just close.

@@ -5,7 +5,13 @@
  * the panel, positions it at the tap or at a stored override unless the tooltip is embedded, and
  * animates it in. Update closes it on a tap or Escape when m_CloseOnTap is set, or else counts the
  * optional timer down.
+ *
+ * QueueTooltip is the patient alternative to OpenTooltip: the record waits behind the current one
+ * and is shown when that one is tapped away, times out or is passed over with AdvanceTooltip.
+ * OpenTooltip replaces only the current tooltip and leaves the queue alone, while CloseTooltip
+ * closes the current tooltip and drops everything that is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +24,26 @@
 	// Statics...
 	private static Tooltip s_Singleton;
 
+	// Means "no override", both in m_PositionOverride and in a queued entry.
+	private static readonly Vector2 s_NoPositionOverride = Vector2.one * -1;
+
+	// One tooltip waiting for its turn, with everything that was known when it was requested.
+	private class QueuedTooltip
+	{
+		public GSTooltip tooltip;
+		public float?    duration;         // null when it has no auto-close timer
+		public Vector2   positionOverride; // in canvas units, or s_NoPositionOverride
+		public Vector3   tapPosition;      // in screen pixels
+	}
+
+	// Tooltips waiting behind the current one, oldest first. Entries wait here only while a
+	// tooltip is open; with nothing open a queued tooltip is shown at once.
+	private readonly Queue<QueuedTooltip> m_TooltipQueue = new Queue<QueuedTooltip>();
+
+	// The tap that requested the queued tooltip now being displayed, or null for a tooltip that
+	// is opened directly and takes the live pointer position.
+	private Vector3? m_QueuedTapPosition;
+
 	//---------------------------------------------------------------------------------------------
 	public static bool Exists()
 	{
@@ -33,10 +59,9 @@
     // ------------------------------------------------------------------------
     public void OpenTooltip( string tooltipID )
     {
-        GSTooltip tooltip = GSStaticData<GSTooltip>.ByID(tooltipID);
-        if ( null == tooltip )
-        {
-            Debug.LogError(string.Format("Tooltip.OpenTooltip: Tooltip id \"{0}\" on GameObject {1} does not exist in the tooltip database.", tooltipID, gameObject.name), gameObject);
+        GSTooltip tooltip = FindTooltip(tooltipID, "OpenTooltip");
+        if ( null == tooltip )
+        {
             return;
         }
 
@@ -52,7 +77,8 @@
             return;
         }
 
-        CloseTooltip();
+        // Only the current tooltip is replaced; queued ones still get their turn afterwards.
+        CloseCurrentTooltip();
 
         DisplayTooltip(tooltip);
     }
@@ -61,11 +87,9 @@
     // special case for positioned popup tooltps (star altar reward points)
     public void OpenTooltip( string tooltipId, Vector3 position)
     {
-        // remember position overrides
-        Canvas canvas = GetComponent<Canvas>();
-        // Converts the screen position into canvas units; the value stays stored until
-        // PositionTooltipAtTap uses it and resets it to the (-1, -1) sentinel.
-        m_PositionOverride = (Vector2)position / canvas.scaleFactor;
+        // remember position overrides; the value stays stored until PositionTooltipAtTap uses it
+        // and resets it to the (-1, -1) sentinel.
+        m_PositionOverride = ScreenToCanvasPosition(position);
 
         OpenTooltip(tooltipId);
     }
@@ -73,7 +97,7 @@
     // ------------------------------------------------------------------------
 	public void OpenTooltip( string tooltipID, float duration ) 
 	{
-		// The timer is set after opening, since CloseTooltip clears it, and only if this tooltip
+		// The timer is set after opening, since closing the previous tooltip clears it, and only if this tooltip
 		// is the one now shown.
 		OpenTooltip(tooltipID);
 		if (m_CurrentTooltip != null && m_CurrentTooltip.id == tooltipID)
@@ -95,7 +119,153 @@
 	}
 
     // ------------------------------------------------------------------------
+    // Shows the tooltip once the current one and those already waiting are done, or at once if
+    // nothing is open. A record that is already shown or waiting is not queued again.
+    public void QueueTooltip( string tooltipID )
+    {
+        EnqueueTooltip(FindTooltip(tooltipID, "QueueTooltip"), null, s_NoPositionOverride);
+    }
+
+    // ------------------------------------------------------------------------
+    // The duration starts to count when the tooltip is shown, not when it is queued.
+    public void QueueTooltip( string tooltipID, float duration )
+    {
+        EnqueueTooltip(FindTooltip(tooltipID, "QueueTooltip"), duration, s_NoPositionOverride);
+    }
+
+    // ------------------------------------------------------------------------
+    public void QueueTooltip( string tooltipID, Vector3 position )
+    {
+        EnqueueTooltip(FindTooltip(tooltipID, "QueueTooltip"), null, ScreenToCanvasPosition(position));
+    }
+
+    // ------------------------------------------------------------------------
+    public void QueueTooltip( GSTooltip tooltip )
+    {
+        EnqueueTooltip(tooltip, null, s_NoPositionOverride);
+    }
+
+    // ------------------------------------------------------------------------
+    public void QueueTooltip( GSTooltip tooltip, float duration )
+    {
+        EnqueueTooltip(tooltip, duration, s_NoPositionOverride);
+    }
+
+    // ------------------------------------------------------------------------
+    private void EnqueueTooltip( GSTooltip tooltip, float? duration, Vector2 positionOverride )
+    {
+        // An unknown id arrives here as null and has been reported by FindTooltip.
+        if ( null == tooltip )
+        {
+            return;
+        }
+
+        if (IsShownOrQueued(tooltip))
+        {
+            return;
+        }
+
+        QueuedTooltip entry = new QueuedTooltip();
+        entry.tooltip          = tooltip;
+        entry.duration         = duration;
+        entry.positionOverride = positionOverride;
+        // Taken now, since by the time of display the pointer is wherever the previous tooltip
+        // was dismissed.
+        entry.tapPosition      = Input.mousePosition;
+        m_TooltipQueue.Enqueue(entry);
+
+        if (!IsOpen())
+        {
+            OpenNextQueuedTooltip();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    private bool IsShownOrQueued( GSTooltip tooltip )
+    {
+        // Compares references, as records passed in directly need not have distinct ids.
+        if (m_CurrentTooltip == tooltip)
+        {
+            return true;
+        }
+
+        foreach (QueuedTooltip entry in m_TooltipQueue)
+        {
+            if (entry.tooltip == tooltip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // ------------------------------------------------------------------------
+    // Expects that no tooltip is open.
+    private void OpenNextQueuedTooltip()
+    {
+        while (m_TooltipQueue.Count > 0)
+        {
+            QueuedTooltip next = m_TooltipQueue.Dequeue();
+
+            // Asked only now, because the answer may have changed while the entry was waiting.
+            // A refused entry is skipped so that it does not hold up the ones behind it.
+            if (!next.tooltip.CanBeShown())
+            {
+                continue;
+            }
+
+            // Always assigned, so an override left over from a failed open is not picked up.
+            m_PositionOverride = next.positionOverride;
+            m_QueuedTapPosition = next.tapPosition;
+
+            DisplayTooltip(next.tooltip);
+            m_TooltipTimer = next.duration;
+            return;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Looks up a record and reports an unknown id in the name of the calling method.
+    private GSTooltip FindTooltip( string tooltipID, string caller )
+    {
+        GSTooltip tooltip = GSStaticData<GSTooltip>.ByID(tooltipID);
+        if ( null == tooltip )
+        {
+            Debug.LogError(string.Format("Tooltip.{0}: Tooltip id \"{1}\" on GameObject {2} does not exist in the tooltip database.", caller, tooltipID, gameObject.name), gameObject);
+        }
+
+        return tooltip;
+    }
+
+    // ------------------------------------------------------------------------
+    // Converts a screen position into canvas units.
+    private Vector2 ScreenToCanvasPosition( Vector3 position )
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        return (Vector2)position / canvas.scaleFactor;
+    }
+
+    // ------------------------------------------------------------------------
+    // Closes the current tooltip and shows the next one waiting, if there is any.
+    public void AdvanceTooltip()
+    {
+        CloseCurrentTooltip();
+        OpenNextQueuedTooltip();
+    }
+
+    // ------------------------------------------------------------------------
+    // Closes the current tooltip and drops all waiting ones, so nothing is open afterwards.
     public void CloseTooltip()
+    {
+        CloseCurrentTooltip();
+
+        // The dropped entries were never shown, so they are not marked as seen.
+        m_TooltipQueue.Clear();
+    }
+
+    // ------------------------------------------------------------------------
+    private void CloseCurrentTooltip()
     {
 		// Marked before the field is cleared below, which would lose the record.
 		if (m_CurrentTooltip != null)
@@ -121,7 +291,7 @@
     // ------------------------------------------------------------------------
     public bool IsOpen()
     {
-        // True from the point DisplayTooltip stores the record until CloseTooltip clears it.
+        // True from the point DisplayTooltip stores the record until CloseCurrentTooltip clears it.
         return null != m_CurrentTooltip;
     }
 
@@ -192,14 +362,29 @@
         }
 
         float scale = Util.GetCanvasScale(m_TooltipRectTransform);
-        // The sentinel (-1, -1) means no override; otherwise the tap point in canvas units is
-        // moved 5 left and 5 up and clamped, so with scale 1, a 1280×720 screen, a 400×150 panel
-        // and a tap at (100, 700), x = 95 rises to 402 and y = 705 drops to 568.
-        m_TooltipRectTransform.anchoredPosition = m_PositionOverride != Vector2.one * -1 ? m_PositionOverride   // star altar rewards
-                                                : new Vector2(Mathf.Clamp(Input.mousePosition.x / scale - 5.0f, m_MainPanelRectTransform.rect.width + 2, Screen.width / scale - 2),  // clamp both ways
-                                                    Mathf.Clamp(Input.mousePosition.y / scale + 5.0f, 2, Screen.height / scale - m_MainPanelRectTransform.rect.height - 2));
-        // Reset after every use so an override applies to one opening only.
-        m_PositionOverride = Vector2.one * -1;
+        if (m_PositionOverride != s_NoPositionOverride)
+        {
+            // star altar rewards
+            m_TooltipRectTransform.anchoredPosition = m_PositionOverride;
+        }
+        else
+        {
+            // A queued tooltip belongs at the tap that requested it, not at the one that
+            // dismissed the tooltip before it.
+            Vector3 tapPosition = m_QueuedTapPosition ?? Input.mousePosition;
+
+            // The tap point in canvas units is moved 5 left and 5 up and clamped both ways, so
+            // with scale 1, a 1280×720 screen, a 400×150 panel and a tap at (100, 700), x = 95
+            // rises to 402 and y = 705 drops to 568.
+            Rect panelRect = m_MainPanelRectTransform.rect;
+            m_TooltipRectTransform.anchoredPosition = new Vector2(
+                Mathf.Clamp(tapPosition.x / scale - 5.0f, panelRect.width + 2, Screen.width / scale - 2),
+                Mathf.Clamp(tapPosition.y / scale + 5.0f, 2, Screen.height / scale - panelRect.height - 2));
+        }
+
+        // Reset after every use so an override or a stored tap applies to one opening only.
+        m_PositionOverride = s_NoPositionOverride;
+        m_QueuedTapPosition = null;
     }
 
     // ------------------------------------------------------------------------
@@ -333,8 +518,8 @@
     // ------------------------------------------------------------------------
     void OnDisable()
     {
-        // Closing on disable marks the record seen and clears the timer, so a re-enabled tooltip
-        // starts with nothing open.
+        // Closing on disable marks the record seen and clears the timer and the queue, so a
+        // re-enabled tooltip starts with nothing open and nothing waiting.
         CloseTooltip();
     }
 
@@ -361,7 +546,8 @@
         // timer is not advanced that frame.
         if ( m_CloseOnTap && ( Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape) ) )
         {
-            CloseTooltip();
+            // The press counts for this frame only, so it does not dismiss the next one as well.
+            AdvanceTooltip();
         }
         else if ( m_TooltipTimer != null )
 		{
@@ -373,7 +559,7 @@
 			// and the clamp keeps it from going below 0.
 			if (m_TooltipTimer <= 0.0f)
 			{
-				CloseTooltip();
+				AdvanceTooltip();
 			}
 		}
 	}
